The parser always reads int, long and double with the current thread culture, so the same input means different things on differently configured machines, for example when reading files or arguments in a fixed format. Callers should be able to choose the culture, keeping today's behaviour as default.

Today the constructor registers `int.Parse(s)`, `long.Parse(s)` and `double.Parse(s)`, and its own comment says these follow the thread settings for decimal and group separators. That is fine for interactive input but wrong for data with a fixed format. With a de-DE thread culture, `Parse<double>("2.5")` does not give 2.5, because the dot is the group separator there. A caller has no way to get a stable reading short of replacing the registrations by hand with `Register<double>(...)` for each numeric type.

The natural fix is a constructor that takes an `IFormatProvider` and passes it to the parse overloads that accept one. The parameterless constructor chains to it with null. `int.Parse(s, null)` and the other overloads treat a null provider as the current culture, so `new BaseParser()` keeps exactly its present behaviour. The program's own callers, such as `new BaseParser().ParseArray<double>(...)` and the formatter round-trip test, are untouched. I store the provider in a readonly field and let the lambdas read it, instead of capturing the constructor argument. That way the chosen provider is held in one place on the instance. A global switch or a per-call culture argument on `Parse` would spread the change over every method, while the registration map already fits a per-instance setting.

`bool.Parse` has no provider overload, and string needs none, so those two stay as they are. `Register<P>(P parser)` copies delegates that call back into the other parser, so a parser built with the invariant culture keeps that culture when merged into another. `IFormatProvider` lives in `System`, which is already imported, so no new using is needed. `CultureInfo` only shows up at the call site. I also update the constructor comment, because it would otherwise claim the current culture is always used.

A test should pin down that `new BaseParser(CultureInfo.InvariantCulture).Parse<double>("2.5")` gives 2.5 even while the thread culture is set to de-DE. It should also check that `new BaseParser().Parse<int>("-42")` still gives -42. Invalid input such as `"abc"` must still raise `StringParseException` under any provider, since the try/catch in `Parse` is unchanged.

@@ -13,20 +13,33 @@
 
         private Dictionary<Type, Func<String, object>> typeToParserMap;
 
+        private readonly IFormatProvider formatProvider;
+
         public IList<Type> SupportedTypes
         {
             get { return typeToParserMap.Keys.ToArray(); }
         }
 
         public BaseParser()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser whose int, long and double parsers use the given format provider,
+        /// for example CultureInfo.InvariantCulture; null means the current culture.
+        /// </summary>
+        public BaseParser(IFormatProvider formatProvider)
+        {
+            this.formatProvider = formatProvider;
             typeToParserMap = new Dictionary<Type, Func<string, object>>();
 
-            // int, long and double parse with the current culture, so the accepted decimal and
-            // group separators follow the thread settings.
-            Register<int>(s => int.Parse(s));
-            Register<long>(s => long.Parse(s));
-            Register<double>(s => double.Parse(s));
+            // int, long and double parse with formatProvider, or with the current culture when it
+            // is null, in which case the accepted decimal and group separators follow the thread
+            // settings.
+            Register<int>(s => int.Parse(s, this.formatProvider));
+            Register<long>(s => long.Parse(s, this.formatProvider));
+            Register<double>(s => double.Parse(s, this.formatProvider));
             Register<bool>(s => bool.Parse(s));
             Register<String>(s => s);
         }
